When a grid column that can be hidden ends up with an unexpected size, nothing tells us why. Hiding or showing it, and reporting its configured Width or MinWidth as zero while it is hidden, both happen silently, so a zero looks the same whether it was set or substituted. We want optional diagnostic output that says which column changed visibility, what Width and MinWidth it reports afterwards, and which configured value is being held back while it is hidden. It should be silent unless switched on, and sizing must behave exactly as it does today.

Sizes are substituted here without a trace. CoerceWidth returns a zero GridLength when the column's Visible is false, and CoerceMinWidth returns a zero double under the same condition; otherwise each passes the incoming value through. OnVisibleChanged does one thing, which is to coerce WidthProperty again. Someone looking at a column that reads zero cannot tell whether a zero was configured or a real size is being held back, and the held-back value, though still stored beneath the coercion, is not what the property reports.

There is a second reason to want output at this spot. OnVisibleChanged coerces Width but not MinWidth, so MinWidth keeps whatever its last coercion produced. A column given a MinWidth while visible can keep that minimum after it is hidden, and one given a MinWidth while hidden can go on reading zero after it is shown. Coercing MinWidth there as well would change layout, and this task asks for sizing to stay as it is, so I leave that behaviour alone. What I can do is print both values after the Width coercion, so that the mismatch is plain in the output, with a short comment saying why MinWidth is worth reading there.

I use a TraceSource from System.Diagnostics, named after the class. It fits a control with no logger at hand: it needs no extra dependency, a fresh source is off by default, and it has levels. Debug.WriteLine would be simpler, but it disappears from release builds and cannot be turned down separately. Visibility changes go out at Information, since they are few and each means something. Held-back sizes go out at Verbose, because coercion runs every time a size is set and could be chatty with a bound Width. The source is private, so switching it on relies on the application's configuration, which probably suits this program but should be checked against the runtime it targets.

Take a column named Details with Width 200 and MinWidth 50, both set while it is visible, and then set Visible to false. Today Width becomes 0, MinWidth stays 50 and nothing is written. With Verbose enabled, the sizes come out the same, but the output first says that for column 'Details' Width 200 is reported as 0 while hidden, then that Visible went True -> False with Width=0 and MinWidth=50. That last figure explains why the column still takes up space.

The reverse case reads just as clearly. With Width 200 already set, hide the column first, then set MinWidth to 80. CoerceMinWidth returns 0, and the new output records that 80 was held back. When Visible turns true, the Information line shows Width=200 with MinWidth=0, so the missing minimum can be followed back to the earlier message. At present neither step leaves any sign.

Messages have to identify the column, and grid columns are often unnamed. I use Name when there is one, otherwise the position in the parent Grid, and otherwise a text saying that the column is not in a grid. That last case is normal while markup is loading, because Visible may be set before the column joins its grid or before its name is assigned. Both trace sites check the switch before building any text, so with tracing off the added cost is a level check. The coercion branches return the same values as before, and the tracing only reads properties.

A test should check that hiding and showing a column gives the same Width and MinWidth with tracing on and off. With a listener attached, it should pin one Information event per actual change of Visible, carrying the values from the Details example, and a Verbose event holding the configured size rather than the zero. It should also cover an unnamed column both inside and outside a Grid, and confirm that a visible column produces no Verbose event when its size is set.

@@ -3,6 +3,7 @@
  * coercion reports Width and MinWidth as zero, and the values that were set come back once Visible
  * is true again.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +11,10 @@
 {
     public class ExtendedColumnDefinition : ColumnDefinition
     {
+        // Off unless the source "ExtendedColumnDefinition" is configured. Information reports each
+        // change of Visible, Verbose also each size that is held back while the column is hidden.
+        private static readonly TraceSource VisibilityTrace = new TraceSource(typeof(ExtendedColumnDefinition).Name);
+
         public static DependencyProperty VisibleProperty;
 
         public bool Visible
@@ -46,21 +51,57 @@
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             obj.CoerceValue(ColumnDefinition.WidthProperty);
+
+            if (VisibilityTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Only Width is coerced again above, so MinWidth may still hold its earlier value.
+                ExtendedColumnDefinition column = (ExtendedColumnDefinition)obj;
+                VisibilityTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Column {0}: Visible {1} -> {2}, Width={3}, MinWidth={4}",
+                    DescribeColumn(column), e.OldValue, e.NewValue, column.Width, column.MinWidth);
+            }
         }
 
         private static object CoerceWidth(DependencyObject obj, object value)
         {
             if (!((ExtendedColumnDefinition)obj).Visible)
+            {
+                TraceHeldBack((ExtendedColumnDefinition)obj, "Width", value);
                 return new GridLength(0);
+            }
             else
                 return value;
         }
         private static object CoerceMinWidth(DependencyObject obj, object nValue)
         {
             if (!((ExtendedColumnDefinition)obj).Visible)
+            {
+                TraceHeldBack((ExtendedColumnDefinition)obj, "MinWidth", nValue);
                 return (double)0;
+            }
             else
                 return nValue;
         }
+
+        private static void TraceHeldBack(ExtendedColumnDefinition column, string propertyName, object value)
+        {
+            if (!VisibilityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            VisibilityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Column {0}: {1} {2} is reported as 0 while hidden", DescribeColumn(column), propertyName, value);
+        }
+
+        // Name if there is one, otherwise the position in the parent grid.
+        private static string DescribeColumn(ExtendedColumnDefinition column)
+        {
+            if (!string.IsNullOrEmpty(column.Name))
+                return "'" + column.Name + "'";
+
+            Grid grid = column.Parent as Grid;
+            if (grid == null)
+                return "(unnamed, not in a grid)";
+            return "#" + grid.ColumnDefinitions.IndexOf(column);
+        }
     }
 }
